The selected location is saved to the ini file with both its path and its database guid, but only the path can be read back. Callers who want the selected location's guid or database record have to rebuild that lookup themselves. The API should return both directly, preferring the guid.

The selection keeps two values in the ini section: the file path under SelectedLocation and the location's ID under SelectedLocationGuid. GetSelectedLocation returns the raw path string through _iniFile.ReadValue, and nothing reads the guid back. The more reliable of the two stored values therefore goes unused. A caller that wants the selected Location has to take the path and query by file name, or read the ini itself.

I am adding a getter that reads SelectedLocationGuid with the same two-argument ReadValue call GetSelectedLocation uses and parses it with Guid.TryParse. A missing key, an empty value or text that is not a guid all give Guid.Empty. That matches the "nothing found" convention GetGuidForWbv already uses in this class. I am also adding a loader that returns the selected record. It tries the guid first through GetLocation(Guid), because an ID does not depend on where the file currently lives. Only when no guid is stored does it fall back to the path via GetLocation(string). I am not changing GetSelectedLocation to return something richer, because it is a public string-returning member that existing callers rely on.

Edge cases: an ini written before the guid key existed has only a path, which the fallback covers. If neither value is stored, the loader returns null without querying. If the guid is stored but the row has since been deleted, the result is whatever LocationGetQuery.Execute gives for a missing ID, probably null. I do not fall back to the path in that case, since the guid is authoritative. No existing member changes behaviour, and the interface does not need the new members for current callers.

Examples: with SelectedLocationGuid set to "6f1c2e0a-3b7d-4c55-9a10-2f8e4b7c9d01", the getter returns that Guid and the loader returns GetLocation of it. Today the only option is GetSelectedLocation, which gives the path string. With the value "abc" or no key at all, the getter returns Guid.Empty and the loader uses the stored path, or returns null if the path is empty too. Tests should pin down the unparsable case, the path-only fallback and the empty case.

@@ -193,6 +193,17 @@
         public string GetSelectedLocation()
         {
             return _iniFile.ReadValue(_meteosynIniSection, SelectedLocation);
+        }
+
+        /// <summary>
+        /// Returns the guid stored with the selected location, or Guid.Empty when none is stored or
+        /// the value cannot be parsed.
+        /// </summary>
+        public Guid GetSelectedLocationGuid()
+        {
+            var value = _iniFile.ReadValue(_meteosynIniSection, SelectedLocationGuid);
+            Guid id;
+            return Guid.TryParse(value, out id) ? id : Guid.Empty;
         }
 
         /// <summary>
@@ -413,6 +424,21 @@
             return locationGetQuery.Execute();
         }
 
+        /// <summary>
+        /// Loads the selected location by its stored guid, or by its stored file path when no guid
+        /// is stored. Returns null when neither is stored.
+        /// </summary>
+        public Location GetSelectedLocationRecord()
+        {
+            var id = GetSelectedLocationGuid();
+            if (id != Guid.Empty)
+                return GetLocation(id);
+            var file = GetSelectedLocation();
+            if (string.IsNullOrEmpty(file))
+                return null;
+            return GetLocation(file);
+        }
+
         public Location GetLocationByNameAndCountry(string name, string countryCode)
         {
             LocationGetQuery locationGetQuery = new LocationGetQuery(db);
